The SIP and SOP bills are checked only on the new-bill path. Their lists and editors are never taken through 审核, 关闭, 反关闭, 作废, 撤销作废 and 反审核, and nothing checks that deleting is refused while checked and allowed once unchecked. That cycle is tested only for equipment bills, and the two equipment tests each carry their own copy of the step sequence and its expected stamps. SIP and SOP should be held to the same behaviour in both places. The shared expectations should also be written once, so all three menus are judged against one definition.

The test class handles three menus: 设备清单列表, SIP清单列表 and SOP清单列表. The only theory that runs over all three is the one that makes a bill, reads it back, shows it from the list and copies it. Two other tests act on a saved bill's lifecycle, and both are hard-wired to equipment.

The first is the editor test. It opens MI_EquipmentBill, clicks 审核, 关闭, 反关闭, 作废, 撤销作废, 反审核 and 审核 in turn through the "…ToolStripMenuItem" buttons, and appends a state string after each step. That string is built by a local Func named state from txtHChecker, txtHCloseMan, txtHDeleteMan, whether the xg button is enabled, and whether pic1 has an image. Near the end, a two-line concatenation of op gives the expected result.

The second is the list test. It clicks 审核, 审核, 关闭, 反关闭, 作废, 撤销作废, 反审核, 反审核 on the list's current bill. After each click it reads HChecker, HCloseMan and HDeleteMan from MI_EquipmentBillMain, a table name written out as a literal. It then compares ui.Messages with eight fixed texts and the collected states with another op concatenation.

So for SIP and SOP nothing pins down stamping the checker, closer or voider, clearing them on the reverse actions, or refusing a second 审核 or a needless 反审核. The rule that sc is refused while checked and works once unchecked is also untested for them. These are the parts of the bill editors that users rely on most after saving. The sequences, the state reading and the expected strings exist only inline inside the equipment tests, so they cannot be reused without copying.

I want each sequence and its expectation defined once, as private static helpers placed after Bill, where the other menu-dependent helpers live. EditorStates(Form f) runs the seven editor steps and returns the joined state strings, built exactly as the old state Func built them. EditorExpected(string op) returns the same concatenation the editor test asserts today. ListStates(Form list, string menu, string billNo) runs the eight list steps. It reads the header from Editor(menu) + "Main" rather than a fixed table, so the same code serves MI_EquipmentBillMain, MI_SIPBillMain and MI_SOPBillMain. ListMessages holds the eight message texts, and ListExpected(string op) the state concatenation.

For equipment, Editor(Equipment) is "MI_EquipmentBill", so the query becomes "select * from MI_EquipmentBillMain where HBillNo=@p0". That is character for character what the list test runs now. For SIP the same call yields MI_SIPBillMain, which the Bill helper already relies on when it joins Main and Sub for that menu.

The two equipment tests then use the helpers. In the editor test, the state Func goes away and the loop becomes states = EditorStates(f). The final assertion compares against EditorExpected(op), so op stays and is still used.

The list test keeps ui.Messages.Clear() before the steps. It then calls ListStates(list, Equipment, billNo) and asserts ui.Messages against ListMessages and the states against ListExpected(Pub_Class.ClsPub.CurUserName). The local op in that test was used only for the expected states, so it is no longer needed.

Every value compared is the same as before. For a current user "u", the editor expectation still starts "u,,,False,True;u,u,,False,True;" and still contains ",,,True,False;" at the 反审核 step. The list expectation still reads "u,,;u,,;u,u,;u,,;u,,u;u,,;,,;,,;". No check is loosened.

I considered turning the equipment tests themselves into theories over the three menus. The editor test also renames column 3 as HEquipmentName, hides the 设备型号 column, and previews expecting equipment text. The list test exports and looks up the 设备编号 column, then traces a link to a SOP bill of type 3611. Those parts are equipment-specific, so making the whole tests theories would mean forking much of their bodies on the menu. Pulling out the part common to all three bills, and giving SIP and SOP their own theories, keeps each test readable. It also keeps the equipment tests asserting exactly what they assert now. Equipment gets no extra run in the new theories because it is already covered by the tests that now share the helpers.

The new list theory runs for SIP清单列表 and SOP清单列表. It makes a bill with NewBill, opens the list filtered on that number, and checks "查询出 1 张单据|共有 2 条记录" as the equipment list test does. It clears the messages and runs ListStates with the menu. Then it asserts the same eight messages and the same state string. The bill has two lines because NewBill fills rows 0 and 1, so the record count matches the equipment case.

The new editor theory opens the editor with dj and records EditorStates. It then clicks sc while the bill is checked, since the sequence ends on 审核, and reads Bill(menu, billNo).Rows.Count right away. It clicks 反审核ToolStripMenuItem and sc again, and closes the form. The assertions are these: the states equal EditorExpected for the current user; the count taken after the refused delete is 2; ui.Messages holds both "此单据已经被审核，不允许删除" and "删除成功"; and Bill then returns no rows. Reading the count inside the handler matters. Asserting only the final zero rows would not show that the first sc left the bill alone. A count that starts at -1 and reads 2 shows that the refusal really kept both lines.

This assumes the SIP and SOP editors name their toolbar items, their txtHChecker, txtHCloseMan and txtHDeleteMan fields, xg, pic1 and sc the same way the equipment editor does. It also assumes they show the same message texts. The first theory already relies on txtHBillNo, bc, fz and the save messages being shared, so this is probably true, but it still needs checking against each editor. If one editor differs, these theories are where it will show, which is their purpose.

The removed Func was the only use of the Func type in the editor test. System stays imported for Guid and Convert, which the list test still uses. Text is imported statically from Ui, so it works unchanged inside the new static helpers.

The comments that described the sequences move to where the sequences now live. The editor helper's summary says that the image is present while the bill is checked and that xg is enabled only after 反审核. The list helper notes that the second 审核 and the second 反审核 are refused and leave the header as it was. At the old call sites, short comments point to the helpers, so nothing left behind describes code that is no longer there.

@@ -122,6 +122,59 @@
             return Db.Table("select m.*, s.* from " + t + "Main m join " + t + "Sub s on s.HInterID=m.HInterID where m.HBillNo=@p0 order by s.HEntryID", billNo);
         }
 
+        /// <summary>
+        /// Clicks each step of the editor's check, close and void sequence and returns the state
+        /// after each: checker, closer, voider, whether xg is enabled and whether pic1 shows an
+        /// image.
+        /// </summary>
+        private static string EditorStates(Form f)
+        {
+            string states = "";
+            foreach (string item in new[] { "审核", "关闭", "反关闭", "作废", "撤销作废", "反审核", "审核" })
+            {
+                Ui.Click(f, item + "ToolStripMenuItem");
+                states += Text(f, "txtHChecker") + "," + Text(f, "txtHCloseMan") + "," + Text(f, "txtHDeleteMan") + ","
+                    + ((ToolStripButton)Ui.Field(f, "xg")).Enabled + "," + (((PictureBox)Ui.Field(f, "pic1")).Image != null) + ";";
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// What EditorStates returns when op is the current user: the image is present while the
+        /// bill is checked, and xg is enabled only after 反审核.
+        /// </summary>
+        private static string EditorExpected(string op)
+        {
+            return op + ",,,False,True;" + op + "," + op + ",,False,True;" + op + ",,,False,True;" + op + ",," + op + ",False,True;"
+                + op + ",,,False,True;,,,True,False;" + op + ",,,False,True;";
+        }
+
+        /// <summary>
+        /// Clicks each step on the list's current bill and reads its header back from the menu's
+        /// Main table after each; returns checker, closer and voider per step.
+        /// </summary>
+        private static string ListStates(Form list, string menu, string billNo)
+        {
+            string states = "";
+            // The second 审核 and the second 反审核 are refused and leave the header as it was.
+            foreach (string item in new[] { "审核", "审核", "关闭", "反关闭", "作废", "撤销作废", "反审核", "反审核" })
+            {
+                Ui.Click(list, item + "ToolStripMenuItem");
+                DataRow m = Db.Table("select * from " + Editor(menu) + "Main where HBillNo=@p0", billNo).Rows[0];
+                states += m["HChecker"] + "," + m["HCloseMan"] + "," + m["HDeleteMan"] + ";";
+            }
+            return states;
+        }
+
+        /// <summary>The messages the steps of ListStates raise, in order.</summary>
+        private static readonly string[] ListMessages = { "审核成功!", "单据已审核!不能再次审核", "关闭成功!", "反关闭成功!", "作废成功!", "反作废成功!", "反审核成功!", "单据未审核!不需要反审核!" };
+
+        /// <summary>What ListStates returns when op is the current user.</summary>
+        private static string ListExpected(string op)
+        {
+            return op + ",,;" + op + ",,;" + op + "," + op + ",;" + op + ",,;" + op + ",," + op + ";" + op + ",,;,,;,,;";
+        }
+
         [Theory]
         [InlineData(Equipment)]
         [InlineData("SIP清单列表")]
@@ -214,8 +267,6 @@
                 string states = "", moved = "", preview = null, expected = null;
                 bool hidden = false;
                 string op = Pub_Class.ClsPub.CurUserName;
-                Func<Form, string> state = f => Text(f, "txtHChecker") + "," + Text(f, "txtHCloseMan") + "," + Text(f, "txtHDeleteMan") + ","
-                    + ((ToolStripButton)Ui.Field(f, "xg")).Enabled + "," + (((PictureBox)Ui.Field(f, "pic1")).Image != null) + ";";
                 ui.On("MI_EquipmentBill", f =>
                 {
                     DataGridView g = Grid(f);
@@ -233,14 +284,8 @@
                     DataTable saved = Bill(Equipment, billNo);
                     moved += saved.Rows.Count + "," + saved.Rows[0]["HEquipmentName"] + ";";
 
-                    // Each state holds checker, closer, voider, whether xg is enabled and whether
-                    // pic1 shows an image; in this sequence the image is present while the bill is
-                    // checked, and xg is enabled only after 反审核.
-                    foreach (string item in new[] { "审核", "关闭", "反关闭", "作废", "撤销作废", "反审核", "审核" })
-                    {
-                        Ui.Click(f, item + "ToolStripMenuItem");
-                        states += state(f);
-                    }
+                    // Runs the check, close and void sequence; see EditorStates and EditorExpected.
+                    states = EditorStates(f);
                     // Deleting while checked is refused with 此单据已经被审核，不允许删除; 反审核 then allows the
                     // later delete.
                     Ui.Click(f, "sc");
@@ -296,8 +341,7 @@
                 Assert.Contains("删除成功", ui.Messages);
                 Assert.Contains("此单据已经被审核，不允许删除", ui.Messages);
                 Assert.Contains("单据列表已经发生变化,是否刷新", ui.Messages);
-                Assert.Equal(op + ",,,False,True;" + op + "," + op + ",,False,True;" + op + ",,,False,True;" + op + ",," + op + ",False,True;"
-                    + op + ",,,False,True;,,,True,False;" + op + ",,,False,True;", states);
+                Assert.Equal(EditorExpected(op), states);
                 Assert.True(hidden);
                 Assert.Contains(billNo, preview);
                 Assert.Contains("A1", preview);
@@ -317,18 +361,11 @@
                 string billNo = NewBill(ui, Equipment);
                 Form list = OpenList(ui, Equipment, billNo);
                 Assert.Equal("查询出 1 张单据|共有 2 条记录", Text(list, "lbldj") + "|" + Text(list, "lbljl"));
-                string op = Pub_Class.ClsPub.CurUserName, states = "";
                 ui.Messages.Clear();
-                // Acts on the list's current bill: the second 审核 and the second 反审核 are refused,
-                // and each step's header values are read back from the database.
-                foreach (string item in new[] { "审核", "审核", "关闭", "反关闭", "作废", "撤销作废", "反审核", "反审核" })
-                {
-                    Ui.Click(list, item + "ToolStripMenuItem");
-                    DataRow m = Db.Table("select * from MI_EquipmentBillMain where HBillNo=@p0", billNo).Rows[0];
-                    states += m["HChecker"] + "," + m["HCloseMan"] + "," + m["HDeleteMan"] + ";";
-                }
-                Assert.Equal(new[] { "审核成功!", "单据已审核!不能再次审核", "关闭成功!", "反关闭成功!", "作废成功!", "反作废成功!", "反审核成功!", "单据未审核!不需要反审核!" }, ui.Messages);
-                Assert.Equal(op + ",,;" + op + ",,;" + op + "," + op + ",;" + op + ",,;" + op + ",," + op + ";" + op + ",,;,,;,,;", states);
+                // Acts on the list's current bill; see ListStates.
+                string states = ListStates(list, Equipment, billNo);
+                Assert.Equal(ListMessages, ui.Messages);
+                Assert.Equal(ListExpected(Pub_Class.ClsPub.CurUserName), states);
 
                 string preview = null;
                 ui.On("Gy_OpenTmp", t => ((BLL.Gy_OpenTmp)t).cmdOK.PerformClick()).On("frmPreview", v => { preview = v.Controls[0].Text; v.Close(); });
@@ -372,5 +409,54 @@
                 link.Close();
             }
         }
+
+        [Theory]
+        [InlineData("SIP清单列表")]
+        [InlineData("SOP清单列表")]
+        public void ListChecksClosesAndVoidsTheSelectedSIPAndSOPBill(string menu)
+        {
+            using (Ui ui = new Ui())
+            {
+                string billNo = NewBill(ui, menu);
+                Form list = OpenList(ui, menu, billNo);
+                Assert.Equal("查询出 1 张单据|共有 2 条记录", Text(list, "lbldj") + "|" + Text(list, "lbljl"));
+                ui.Messages.Clear();
+                // The same steps, messages and stamps as on equipment bills, read from the menu's
+                // own Main table.
+                string states = ListStates(list, menu, billNo);
+                Assert.Equal(ListMessages, ui.Messages);
+                Assert.Equal(ListExpected(Pub_Class.ClsPub.CurUserName), states);
+            }
+        }
+
+        [Theory]
+        [InlineData("SIP清单列表")]
+        [InlineData("SOP清单列表")]
+        public void EditorStampsSIPAndSOPBillsAndDeletesOnlyUnchecked(string menu)
+        {
+            using (Ui ui = new Ui())
+            {
+                string billNo = NewBill(ui, menu);
+                Form list = OpenList(ui, menu, billNo);
+                string states = null;
+                int refused = -1;
+                ui.On(Editor(menu), f =>
+                {
+                    states = EditorStates(f);
+                    // The sequence ends checked, so this sc is refused and both lines stay saved.
+                    Ui.Click(f, "sc");
+                    refused = Bill(menu, billNo).Rows.Count;
+                    Ui.Click(f, "反审核ToolStripMenuItem");
+                    Ui.Click(f, "sc");
+                    f.Close();
+                });
+                Ui.Click(list, "dj");
+                Assert.Equal(EditorExpected(Pub_Class.ClsPub.CurUserName), states);
+                Assert.Equal(2, refused);
+                Assert.Contains("此单据已经被审核，不允许删除", ui.Messages);
+                Assert.Contains("删除成功", ui.Messages);
+                Assert.Equal(0, Bill(menu, billNo).Rows.Count);
+            }
+        }
     }
 }
